The rules for when a queued report is due for sending are written out twice, once for loading the jobs and once for counting them. If only one copy is changed, the pending count stops matching what is actually sent. Keep the rules in one place, with no change in results.

LoadDue and CountDue each spell out the same four conditions in their SQL: the action is Upsert, the status is Pending or Failed, NextRetryAt is null, empty or not later than @NowIso, and LastError does not start with DEVICE_CODE_MISMATCH. Nothing ties the two copies together. The sync client adds CountDue to its pending sales figure and takes its work from LoadDue, so a rule changed in only one query would make that figure promise work that never gets picked up, or hide work that does.

I put the four conditions into one private constant, DueUpsertFilter, and concatenate it into both statements. The entity type condition stays in each query, because that is a real difference: LoadDue matches a single @Type, while CountDue names Shift, ZReport and DayEnd. The ordering and LIMIT 40 also belong to LoadDue alone. Having CountDue call LoadDue per type and count the items would remove the duplication too, but the limit would cap the count, so sharing only the filter is safer.

The constant starts without a leading AND, so each query still shows how it joins the filter to its own type condition. The OR over NextRetryAt keeps its parentheses, so precedence does not shift, and both calls already supply NowIso. The assembled SQL is the same text as before. Take a Failed ZReport Upsert with no LastError and NextRetryAt 2024-05-01T10:00:00.0000000Z: at 10:05 UTC that day both queries accept it, now and afterwards, and at 09:55 both reject it. A row whose LastError is "DEVICE_CODE_MISMATCH stored=A current=B" is rejected by both either way.

A test should seed a few rows of one type, fewer than 40 and with numeric ids: pending, retry passed, retry in the future, synced and device-blocked. It should then check that LoadDue returns exactly as many items as CountDue reports. The expected number must be above zero, because CountDue wraps its query in a catch and a broken statement could otherwise pass unnoticed.

@@ -27,6 +27,15 @@
         public const string DayEnd = "DayEnd";
 
         /// <summary>
+        /// Due rules shared by LoadDue and CountDue; the query must supply @NowIso and add its own
+        /// EntityType condition.
+        /// </summary>
+        private const string DueUpsertFilter = @"Action = 'Upsert'
+  AND Status IN ('Pending', 'Failed')
+  AND (NextRetryAt IS NULL OR NextRetryAt = '' OR NextRetryAt <= @NowIso)
+  AND IFNULL(LastError, '') NOT LIKE 'DEVICE_CODE_MISMATCH%'";
+
+        /// <summary>
         /// Returns silently on a non-positive id, a blank type or a blank device code.
         /// </summary>
         public static void TryEnqueue(string entityType, long localId, string deviceCode)
@@ -95,10 +104,7 @@
 SELECT Id, EntityId, RetryCount, PayloadJson
 FROM SyncQueue
 WHERE EntityType = @Type
-  AND Action = 'Upsert'
-  AND Status IN ('Pending', 'Failed')
-  AND (NextRetryAt IS NULL OR NextRetryAt = '' OR NextRetryAt <= @NowIso)
-  AND IFNULL(LastError, '') NOT LIKE 'DEVICE_CODE_MISMATCH%'
+  AND " + DueUpsertFilter + @"
 ORDER BY CreatedAt, Id
 LIMIT 40;",
                     new { Type = entityType, NowIso = nowIso });
@@ -138,10 +144,7 @@
 SELECT COUNT(1)
 FROM SyncQueue
 WHERE EntityType IN ('Shift', 'ZReport', 'DayEnd')
-  AND Action = 'Upsert'
-  AND Status IN ('Pending', 'Failed')
-  AND (NextRetryAt IS NULL OR NextRetryAt = '' OR NextRetryAt <= @NowIso)
-  AND IFNULL(LastError, '') NOT LIKE 'DEVICE_CODE_MISMATCH%';",
+  AND " + DueUpsertFilter + @";",
                         new { NowIso = nowIso });
             }
             catch
